The figure does not really stay on the ground. After the fall speed is reset on landing, the next frame moves it down by exactly nothing, so the controller only counts as grounded every other frame. Walking down a slope, the sideways step carries the figure out over the slope and it drops back in small hops. Since the sideways move runs last, isGrounded afterwards describes that step, not the contact with the ground. The figure should stay in contact while standing, follow walkable slopes downhill, and animate walking only when it moves over the ground.

NeueBewegung currently calls meinCharacterController.Move twice per frame. First comes a purely vertical move of -aktuelleSchwerkraft * Time.deltaTime. Then the fall speed grows by schwerkraft * Time.deltaTime. If the controller is grounded after that vertical move, the speed is set back to 0. Last comes a second Move with moveDirection, whose x and z come from the input. Its y is carried over from moveDirection.y, which this method never sets to anything else, so that second move is horizontal only.

Resetting the fall speed to exactly 0 is the root of the problem. Take a frame time of 0.02 and schwerkraft 40, with the figure standing. In one frame the stored speed is 0, so the vertical move is zero and nothing touches the ground. isGrounded is false, the reset does not happen, and the speed climbs to 0.8. In the next frame the figure moves down 0.016, hits the ground, isGrounded becomes true, and the speed drops to 0 again. Contact is only detected in every second frame.

This matters most when walking downhill. The horizontal Move has no downward part, so on a falling slope it pushes the capsule out into the air. On a slope that drops 0.115 per 0.2 of horizontal travel (about 30 degrees, which is what moveSpeed 10 gives at that frame time), the vertical moves after a reset are 0, then 0.016, then 0.032, and so on. They cannot keep up, so the figure leaves the slope and comes back down in steps. There is also a second effect. isGrounded reflects the last Move of the frame, and that is the horizontal one, so at the end of the frame it usually reads false even while the figure stands. Anything that reads it later gets a misleading answer.

My fix has two parts. The fall speed never drops to zero on the ground, and the step and the fall become a single Move. While isGrounded is true, taken from the previous frame's single move, aktuelleSchwerkraft is held at a small new value, bodenHaftung, defaulting to 2. In the air it grows by schwerkraft * Time.deltaTime as before. The frame's fall distance is aktuelleSchwerkraft * Time.deltaTime, and moveDirection gets that as its negative y. The existing Move(moveDirection) under the "push function" comment then carries step and fall together. With one Move, isGrounded and velocity afterwards describe the whole frame, and the controller resolves the sideways step and the ground contact in the same sweep.

A constant press alone does not fix slopes: 2 units per second is far less than the 5 or more a steep walkable slope drops at this walking speed. So while grounded, the fall distance is also at least the horizontal step length times the tangent of meinCharacterController.slopeLimit. That is as far as the steepest walkable slope can drop over this step. The figure then follows any slope it is allowed to walk on. I cap that extra pull at meinCharacterController.stepOffset, so at a ledge the figure at most steps down one step height instead of being yanked down. The cap also covers a slopeLimit at or near 90 degrees, where the tangent explodes. Above 90 the tangent turns negative, and Mathf.Max falls back to the plain fall distance.

I considered simpler options the code hints at. One was to keep both Move calls and only reset to a small value instead of 0. That stops the standing flicker, but the horizontal Move still runs without any downward part, so the downhill hopping and the misleading end-of-frame isGrounded stay. Another was a raycast to snap to the ground. That adds a second notion of "ground" next to the controller's own, while the controller already knows slopeLimit and stepOffset. Using those keeps the behaviour tied to the settings the level designer set on the CharacterController.

The order of gravity and movement shifts a little. Before, the frame fell by the speed accumulated up to the previous frame, and the increment applied afterwards. Now, in the air, the increment comes first and the fall uses the new speed. That is one frame's worth of gravity earlier, which is harmless and the usual semi-implicit step. When the figure walks off an edge, the fall speed starts from bodenHaftung instead of 0. That is slightly quicker at first and not noticeable.

Landing needs no special case. The first grounded frame after a fall sets the speed back to bodenHaftung, so the long-accumulated fall speed does not carry into the next frame's move. Spawning in the air also works as before: isGrounded starts false, so gravity accumulates from the initial 0 until the figure lands.

The flat-ground case with the new lines, at frame time 0.02: grounded, so the speed is 2 and the plain fall is 0.04. With no input the step length is 0, so the fall stays 0.04. The controller pushes 0.04 into the floor, is stopped, and stays grounded every frame. Walking at full input straight ahead on the 30-degree slope, the step is 0.2. With a slopeLimit of 45 degrees and a stepOffset of 0.3, the pull is min(0.2 * 1, 0.3) = 0.2, which beats 0.04. The single Move asks for 0.2 down, the slope stops it after about 0.115, and the figure stays on the surface.

Merging the moves changes what velocity holds, and FigurAnimation relies on it. Until now velocity came from the horizontal Move only. Now it would include the fall, so the figure would show the walking animation while falling straight down with no input. I take the velocity, zero its y, and test the magnitude of that ground velocity against the existing 0.01 threshold. Standing on flat ground the controller is blocked, so the vertical part is about zero anyway. On a slope the horizontal part is what should drive the animation. The horizontal and vertical animator floats still come from the input axes exactly as before.

Callers are not affected. The scene setup adds the component and sets meinAnimator and spielerFigurCamera by name, and neither changes. The only new public member is bodenHaftung, with a default, so a freshly added component behaves sensibly without setup. The comment that described the carried-over vertical component would become false, so it goes. The comments on the fall speed are rewritten to match the new rule.

A test in a scene should pin down four things. First, a figure standing on flat ground reports isGrounded in consecutive frames, not alternating ones. Second, walking down a slope below slopeLimit keeps isGrounded true the whole way. Third, walking off a ledge higher than stepOffset makes it fall with growing speed. Fourth, dropping with no input leaves isWalking false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// First-person controller: keys move relative to the facing direction, the mouse turns the body
-/// and tilts the camera.
+/// and tilts the camera. Gravity pulls the figure down and keeps it on walkable slopes.
 /// </summary>
 public class FigurSteuerung : MonoBehaviour
 {
@@ -23,6 +23,8 @@
     Vector3 moveDirection = new Vector3();
     public float schwerkraft = 40f;
     float aktuelleSchwerkraft = 0f;
+    // Fall speed held while standing, so the controller keeps touching the ground every frame.
+    public float bodenHaftung = 2f;
 
     void Start()
     {
@@ -49,18 +51,34 @@
 
         //Bewegung Richtung = Bewegung auf den Achsen x und z
         Vector3 langsamereBewegung = (moveSpeed * Time.deltaTime * Bewegung);
-        // Keeps the previous vertical component; only x and z are replaced each frame.
-        moveDirection = new Vector3(langsamereBewegung.x, moveDirection.y, langsamereBewegung.z);
 
-        // This frame's fall is the fall speed accumulated so far times the frame time.
-        Vector3 aktuelleBewegungAufYAchse = new Vector3(0, -aktuelleSchwerkraft * Time.deltaTime, 0);
+        // isGrounded reports the single Move of the previous frame. On the ground the fall speed does
+        // not build up but stays at bodenHaftung, so the figure keeps pressing lightly into the
+        // ground; in the air it grows by schwerkraft every second.
+        if (meinCharacterController.isGrounded)
+        {
+            aktuelleSchwerkraft = bodenHaftung;
+        }
+        else
+        {
+            aktuelleSchwerkraft += (schwerkraft * Time.deltaTime);
+        }
 
-        // The fall speed grows by schwerkraft every second and starts anew once the figure stands
-        // on the ground.
-        aktuelleSchwerkraft += (schwerkraft * Time.deltaTime);
+        // This frame's fall is the fall speed times the frame time.
+        float fallStrecke = aktuelleSchwerkraft * Time.deltaTime;
 
-        meinCharacterController.Move(aktuelleBewegungAufYAchse);
-        if (meinCharacterController.isGrounded) aktuelleSchwerkraft = 0f;
+        // Walking downhill the ground drops away under the step. While the figure stands it is pulled
+        // down as far as the steepest walkable slope can drop over this step, but never more than
+        // one step height, so it follows the slope instead of hopping down it.
+        if (meinCharacterController.isGrounded)
+        {
+            float schrittLaenge = new Vector2(langsamereBewegung.x, langsamereBewegung.z).magnitude;
+            float hangAbfall = schrittLaenge * Mathf.Tan(meinCharacterController.slopeLimit * Mathf.Deg2Rad);
+            fallStrecke = Mathf.Max(fallStrecke, Mathf.Min(hangAbfall, meinCharacterController.stepOffset));
+        }
+
+        // Step and fall go into one Move, so isGrounded and velocity afterwards describe the whole frame.
+        moveDirection = new Vector3(langsamereBewegung.x, -fallStrecke, langsamereBewegung.z);
 
         //push function
         meinCharacterController.Move(moveDirection);
@@ -70,8 +88,12 @@
 
     void FigurAnimation()
     {
+        // Only movement over the ground counts, since velocity also holds the fall; falling or
+        // sliding straight down alone does not start the walking animation.
+        Vector3 bodenGeschwindigkeit = meinCharacterController.velocity;
+        bodenGeschwindigkeit.y = 0f;
         // A small threshold so tiny residual velocity does not hold the walking animation on.
-        if (meinCharacterController.velocity.magnitude > 0.01f)
+        if (bodenGeschwindigkeit.magnitude > 0.01f)
         {
             meinAnimator.SetBool("isWalking", true);
             meinAnimator.SetFloat("horizontal", Input.GetAxis("Horizontal"));
